The small caption lays out its text differently depending on whether visual styles are available, and both ways handle awkward cases badly. An uncentred caption that is too wide runs through the right padding and is cut off with no sign that text is missing. A centred one without visual styles wraps and sits at the top instead of the middle. Right-to-left controls get left-to-right captions.

Captions should be a single line within the side padding, end in an ellipsis when too wide, and follow the control's reading direction, with or without visual styles. If the padding leaves no room, no text should be drawn.

The caption text has four separate drawing calls, one for each combination of themed or fallback painting and centred or uncentred text, and they do not agree on layout. The header comment says that in both paths the text is either centred in the padded client rectangle or placed at the padding's top-left corner. That is only partly true. The themed centred call passes both HorizontalCenter and VerticalCenter, while the fallback sets only Alignment on its StringFormat, so that text is centred horizontally but stays at the top of rec.

The uncentred calls have a different problem. Both pass only a starting point taken from Padding.Left and Padding.Top, so neither knows where the right padding begins. A long caption runs straight through that padding until something else clips it, and the user gets no hint that the end is missing. The centred calls do receive rec, but neither asks for an ellipsis, and the fallback format does not turn off wrapping, so a wide caption breaks onto further lines. None of the four calls looks at control.RightToLeft.

I want both paths to work from the same rectangle and the same layout decisions, each expressed in its own API. For TextRenderer this means one DrawText call with composed TextFormatFlags, including EndEllipsis. For GDI+ it means one DrawString call with a StringFormat that has NoWrap and EllipsisCharacter trimming. I considered using TextRenderer in the fallback too, which would remove the duplication, but it would change how the fallback text is rendered when only its placement is wrong. Keeping GDI+ there is the smaller change.

The rectangle needs care for uncentred text. If I simply passed rec, its height would exclude the bottom padding, and a caption whose font is slightly taller than that would lose its descenders, although today they are painted over the padding. So for uncentred text I extend rec down to the bottom of the client rectangle and let only its sides constrain the text. Centred text keeps the fully padded rectangle, because vertical centring is defined against it.

A 100x20 client with padding 4 on every side shows the effect. There rec is (4, 4, 92, 12), and for uncentred text it becomes (4, 4, 92, 16). Suppose the caption measures 150 pixels. Today it starts at x = 4 and would reach about x = 154, so it crosses the padding at 96 and is lost past the control's edge at 100. With the new layout it stays between 4 and 96 and ends in an ellipsis. For the centred fallback, take a 100x40 client with the same padding and a 16-pixel line: rec is 32 high, so the text now starts at about y = 12, where today it starts at y = 4.

Reading direction comes from control.RightToLeft compared with RightToLeft.Yes. In the themed path I add TextFormatFlags.RightToLeft, and uncentred text also gets Right, because that flag decides the edge. In GDI+, DirectionRightToLeft is enough: the default Near alignment then means the right edge. In the 100x20 example, a short uncentred caption on a right-to-left control moves from the left edge near 4 to the right edge near 96. Centred captions stay centred and change only their reading order.

A rectangle without room needs an explicit check. GDI+ treats a zero width or height in a layout rectangle as unlimited, so a client 8 pixels wide with padding 4 on each side would give rec.Width = 0 and bring back the unbounded text I am trying to remove. I therefore compute hasTextRoom once, after the height adjustment, and both paths skip the text when it is false. A visible consequence is that an uncentred caption in such a narrow control, which today shows a few pixels of its first letter, now shows nothing. The gradient comment, which says that a collapsed control gets text only, has to change as well, because a zero-sized client leaves no room for text.

The fallback also takes StringFormat.GenericDefault, sets Alignment on it and never disposes it. Since I need several settings of my own, I create a StringFormat and put it in a using statement beside the brush. The method's signature stays as it is, so callers need no change, and captions that fit on left-to-right controls keep their position apart from the vertical centring in the fallback.

Tests should render to a bitmap with and without visual styles and compare where the text pixels lie. I would pin down that an overlong caption leaves the side padding clear, that the centred fallback text is vertically in the middle, that an uncentred right-to-left caption sits against the right padding, and that padding as wide as the client yields only the background. An uncentred caption with a font slightly taller than the padded height is worth a case too, so that its descenders stay visible.

@@ -2,7 +2,8 @@
  * Paints a small window caption across a control's client area, coloured by whether it is active.
  * When visual styles are supported, the themed small-caption element is drawn with TextRenderer
  * text. Otherwise a vertical gradient is filled and the text is drawn with GDI+. In both paths the
- * text goes either centred in the padded client rectangle or at the padding's top-left corner.
+ * text is a single line, either centred in the padded client rectangle or at the padding's top-left
+ * corner (top-right for right-to-left controls), and ends in an ellipsis when it is too wide.
  */
 using System;
 using System.Drawing;
@@ -30,24 +31,37 @@
       // top+bottom totals. Example: a 100x20 client with padding 4 on every side gives (4, 4, 92,
       // 12).
       Rectangle rec = new Rectangle(control.ClientRectangle.Left + control.Padding.Left, control.ClientRectangle.Top + control.Padding.Top, control.ClientRectangle.Width - control.Padding.Size.Width, control.ClientRectangle.Height - control.Padding.Size.Height);
+      if (!isCentered)
+      {
+        // Uncentred text may run into the bottom padding, so that a tall font keeps its descenders.
+        rec.Height = control.ClientRectangle.Bottom - rec.Top;
+      }
+      // GDI+ reads a zero width or height as unlimited, so text without room must be skipped.
+      bool hasTextRoom = rec.Width > 0 && rec.Height > 0;
+      bool isRightToLeft = control.RightToLeft == RightToLeft.Yes;
       if (VisualStyleRenderer.IsSupported)
       {
         var renderer = new VisualStyleRenderer(isActive ? VisualStyleElement.Window.SmallCaption.Active : VisualStyleElement.Window.SmallCaption.Inactive);
         // The themed background covers the whole client area, not just the padded part.
         renderer.DrawBackground(g, control.ClientRectangle);
-        if (isCentered)
+        if (hasTextRoom)
         {
-          TextRenderer.DrawText(g, control.Text, control.Font, rec, color3, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
-        }
-        else
-        {
-          TextRenderer.DrawText(g, control.Text, control.Font, new Point(control.Padding.Left, control.Padding.Top), color3, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.LeftAndRightPadding);
+          TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.LeftAndRightPadding;
+          if (isCentered)
+          {
+            flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+          }
+          if (isRightToLeft)
+          {
+            flags |= isCentered ? TextFormatFlags.RightToLeft : TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+          }
+          TextRenderer.DrawText(g, control.Text, control.Font, rec, color3, flags);
         }
         // Returning here keeps the fallback gradient from painting over the themed background.
         return;
       }
       // LinearGradientBrush throws on a rectangle with zero width or height, so a collapsed
-      // control gets text only.
+      // control gets no gradient, and it has no room for text either.
       if (control.ClientRectangle.Width > 0 && control.ClientRectangle.Height > 0)
       {
         using (LinearGradientBrush br1 = new LinearGradientBrush(control.ClientRectangle, color, color2, LinearGradientMode.Vertical))
@@ -60,19 +74,23 @@
       }
 
       // Draw caption text
-      using (Brush br2 = new SolidBrush(color3))
+      if (hasTextRoom)
       {
-        if (isCentered)
+        using (Brush br2 = new SolidBrush(color3))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
         {
-          StringFormat format = StringFormat.GenericDefault;
-          format.Alignment = StringAlignment.Center;
+          format.Trimming = StringTrimming.EllipsisCharacter;
+          if (isCentered)
+          {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+          }
+          if (isRightToLeft)
+          {
+            // The default Near alignment means the right edge once the direction is reversed.
+            format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+          }
           g.DrawString(control.Text, control.Font, br2, rec, format);
-        }
-        else
-        {
-          // Uncentred text starts at the padding offset and is not clipped to the padded
-          // rectangle.
-          g.DrawString(control.Text, control.Font, br2, control.Padding.Left, control.Padding.Top);
         }
       }
     }
